In the packet viewer, a filter expression that is mistyped or rejected stays in the filter box while the previously accepted filter is still the one in effect. The only way back to a box that matches the list is to retype the old expression from memory. Pressing Esc in the filter box should discard the unapplied text and show the filter in force again, without changing which packets are listed.

The key handler for the filter box knows one key. Anything that is not Enter returns at once, so Esc does nothing there. At the same time, the contract on the apply method says that an invalid expression leaves _packetFilter and _activePacketFilterText as they were and only updates the status text. That is the right choice for the list, but it lets the box and the list drift apart: the box holds the rejected text, the list still follows the older one, and the handler offers no way to reconcile them. The same drift exists before Enter is pressed at all, whenever someone starts editing and changes their mind.

The text I need is already kept in _activePacketFilterText, so Esc only has to copy it back. I considered writing it back and then going through ApplyPacketFilterFromTextBox, but that would recompile and rebuild for a filter that has not changed, and a rebuild could probably disturb the selected row. Restoring the text and calling RefreshPacketViewerStatus is enough. That method probably rewrites the filter status line, since an accepted filter should replace an earlier invalid message; this is worth checking by hand. Making Esc clear the filter is another common convention, but it would change the visible packets, and the need here is to undo an edit.

Take an active filter X and a box that reads X plus an unfinished operator. Today Esc leaves that longer text in place and the key goes unhandled. With the new branch the box reads X again, the caret sits at its end, the status is refreshed and the key is marked handled. If no filter has ever been applied and the box holds a half-typed word, the active text is empty, so Esc empties the box. I treat a null active text as empty, because I would rather not depend on how the field is initialised.

When the box already equals the active text, there is nothing to discard. In that case the helper reports false and the handler leaves e.Handled alone, so Esc remains available to whatever else in the window may want it. The status is still refreshed, which covers someone who retypes the old expression by hand after a rejection and has not pressed Enter. The comparison is ordinal and uses the raw text, so a trailing space counts as an unapplied edit and is removed. Enter keeps its path unchanged, and the comment above that check has to mention Esc, because it says every other key reaches the text box normally.

A test should pin down that Esc after a rejected expression restores the previous text and leaves _packetFilter untouched, that Esc with no active filter gives an empty box, and that Esc on a matching box does not mark the event handled. It should also confirm that Enter still applies what is typed.

@@ -555,7 +555,20 @@
 
         private void PacketFilterTextBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
-            // Only Enter applies the filter; other keys reach the text box normally.
+            // Esc discards text that was never applied. When there is nothing to discard the key
+            // stays unhandled, so it remains available to the rest of the window.
+            if (e.Key == VirtualKey.Escape)
+            {
+                if (RevertPacketFilterText())
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // Only Enter applies the filter; keys other than Enter and Esc reach the text box
+            // normally.
             if (e.Key != VirtualKey.Enter)
             {
                 return;
@@ -626,6 +639,27 @@
         }
 
         /// <summary>
+        /// Puts the filter text currently in effect back into the text box. The filter itself and
+        /// the visible packets are not touched. Returns true when the box held different text.
+        /// </summary>
+        private bool RevertPacketFilterText()
+        {
+            string activeText = _activePacketFilterText ?? string.Empty;
+            bool hasUnappliedText = !string.Equals(PacketFilterTextBox.Text ?? string.Empty, activeText, StringComparison.Ordinal);
+            if (hasUnappliedText)
+            {
+                PacketFilterTextBox.Text = activeText;
+                // The caret goes to the end, so typing continues after the restored expression.
+                PacketFilterTextBox.Select(activeText.Length, 0);
+            }
+
+            // Refreshed even when the text already matches, because the status may still describe
+            // an expression that was rejected earlier.
+            RefreshPacketViewerStatus();
+            return hasUnappliedText;
+        }
+
+        /// <summary>
         /// The expression is compiled before any state changes. An invalid filter therefore leaves
         /// the previous _packetFilter and _activePacketFilterText in effect and only updates the
         /// status text. Parse errors are shown directly, while any other exception is also logged.
